The USB listing only finds one hard-coded vendor/product pair. Tools built on this library cannot enumerate other USB devices, such as a second product revision or a programmer board, without copying the whole setup API walk. Callers should be able to pass their own vendor and product IDs, and the existing listing should behave exactly as it does today.

The enumeration method opens the present USB device interface class and walks every device. For each device it reads the path of the first readable interface and keeps that path only if it contains the literal "vid_face&pid_0333". Everything except that literal is generic setup API code. Because of that literal, a caller that wants any other device has no way in, even though nothing else in the walk depends on which IDs are wanted.

I will move the walk into a public method that takes the vendor ID and product ID as ushort values. It builds the search text with String.Format("vid_{0:x4}&pid_{1:x4}", ...). The existing GetListMirevelUsb becomes a one-line call with 0xFACE and 0x0333, so its name and its results stay the same. I prefer numeric IDs to a free-form substring parameter. A substring would push the "vid_....&pid_...." spelling and its lower-case, four-digit form onto every caller. Two typed numbers also match how USB IDs are normally given. The match stays case-sensitive, as the existing comment says, and lower-case hex matches the text the method searches for today.

For edge cases, the x4 format pads with zeros. Product 0x333 becomes "0333", so short IDs still line up with the four-digit form in the path. ushort rules out values that cannot be USB IDs. The early return of an empty list when the device set cannot be opened is unchanged, and so is the single SetupDiDestroyDeviceInfoList call. The doc comments need updating: the old summary says the substring is fixed, which is no longer true of the general method.

For example, GetListMirevelUsb() searches for "vid_face&pid_0333" today and still does through the new call, because 0xFACE formats as "face". A caller passing 0x0403 and 0x6001 gets paths containing "vid_0403&pid_6001", which no call can reach today. A test should check that the formatted text for (0xFACE, 0x0333) equals the old literal. It should also check that a small product ID is zero-padded.

@@ -271,11 +271,22 @@
 
     }
     /// <summary>
-    /// Returns device interface paths of attached devices whose path contains the fixed
-    /// vendor/product substring; returns an empty list if the device set cannot be opened.
+    /// Returns device interface paths of attached devices with the fixed vendor/product pair
+    /// (vendor 0xFACE, product 0x0333); returns an empty list if the device set cannot be opened.
     /// </summary>
     public static List<string> GetListMirevelUsb()
     {
+      return GetListUsb(0xFACE, 0x0333);
+    }
+
+    /// <summary>
+    /// Returns device interface paths of attached devices whose path contains the given vendor and
+    /// product IDs, written as lower-case four-digit hex after "vid_" and "pid_"; returns an empty
+    /// list if the device set cannot be opened.
+    /// </summary>
+    public static List<string> GetListUsb(ushort vendorId, ushort productId)
+    {
+      string idText = String.Format("vid_{0:x4}&pid_{1:x4}", vendorId, productId);
       List<string> allDevice = new List<string>();
        Guid guid = new Guid("{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
        // PRESENT limits the set to devices currently attached, and DEVICEINTERFACE makes the GUID
@@ -315,7 +326,7 @@
                 string devicePath = devDetailWP.DevicePath;
                 // The match is case-sensitive, so a path with the same IDs in other letter case is
                 // skipped.
-                if (devicePath.IndexOf("vid_face&pid_0333") < 0)
+                if (devicePath.IndexOf(idText) < 0)
                 {
                     break;
                 }
